Integration and action type combo boxes can show several entries with exactly the same text. Each entry shows only a name, so two connectors, or a connector and a plugin, with one display name look identical, and the user has to guess which id gets stored. The same happens when an integration is named like the none option.

Entries with different ids whose names match, ignoring case, should show their id in parentheses after the name, and so should an entry named like the none option. The none option keeps its text and first place. Uniquely named entries and all values stay unchanged.

Both lists are made of items that show a name and carry an id as the value. The last step in each is the same: build a NaturalComparer that ignores case, order by Name, and return the list, with the none option put in front for integrations. Nothing in that step checks whether two names are equal. Equal names simply end up next to each other, which is the worst outcome for a user, because the rows are adjacent and identical while their values differ.

Take action providers named "Export" with id "exp1", "Export" with id "exp2" and "Import" with id "imp". Today the box reads Export, Export, Import, and only the stored value reveals which of the first two was picked. With the new step it reads "Export (exp1)", "Export (exp2)", "Import". The values are still exp1, exp2 and imp, so whatever is saved from a selection is the same as before.

The id is the right thing to show. For integrations I could instead tag entries as connector or plugin, since include_plugins allows both in one list, but that does nothing for two connectors with one name, and it means nothing for action types. The id is already on every item, it is what makes the entries different, and the not-found placeholder already puts the raw id in front of the user. I also don't want to append it everywhere: most names are presumably unique, and the extra text would be noise on them.

Because the two methods end in the same way, I put the work in one private helper, LabelAndSort, and let both call it. It groups the items by name with an invariant, case-insensitive comparer and collects the names that stand for more than one distinct id. Items with such a name are replaced by a new item with the longer name and the same value; all others pass through as the same objects. Ignoring case fits the sort, which does so too, and "Export" beside "export" is nearly as confusing as an exact repeat.

Labelling has to come before sorting. The list should be ordered by the text that is shown, and sorting afterwards also orders a group of former twins by id, where today they keep the order in which they arrive. With ids such as "exp2" and "exp10" the natural comparer probably puts exp2 first, which is what a reader expects. The placeholder for a selected id that is no longer offered is already in the list at that point, so it takes part in the check like any other item.

The none option needs separate treatment, because it is inserted after sorting and the helper never sees it as an item. It belongs to the caller, and at least one form passes a default item there, so I leave its text alone and hand only its name to the helper as reserved. With a none option "Default" and a connector "Default" whose id is "dflt", the box shows "Default" twice today; afterwards it shows "Default" and then "Default (dflt)". A null or empty reserved name is ignored, so a blank none option reserves nothing.

Two cases stay deliberately simple. If the same id turns up twice under one name, the items are not labelled, since the id would not tell them apart and either choice stores the same value. And an integration whose real name is "Export (exp1)" could still coincide with a generated label. That is so unlikely that I accept it rather than loop until every name is unique.

The signatures stay as they are, so every call compiles unchanged, including the short form without plugins. What callers notice is the longer text on ambiguous entries and the order within them. Code that finds an entry by its Name rather than its Value would be affected; selection probably goes by value, but that still has to be checked. The opening comment says items are sorted by name, so it needs to mention the appended id, and both methods get a summary stating the rule.

Tests should pin down the Export example for action types, a pair differing only in case, a repeated id that stays unlabelled, and a list of unique names that comes out with its texts and order intact. For integrations, I want a connector and a plugin sharing a name, and the "Default" case, checking that the none option is first with its own text and that every value is the bare id.

@@ -1,8 +1,9 @@
 /*
  * Builds sorted combo box item lists of integrations and of action types, where each item shows a
  * name and carries an id as its value. Both lists keep a selected id that is no longer offered by
- * appending a labelled placeholder item, so the current selection can still be shown. Items are
- * sorted by name with NaturalComparer, ignoring case.
+ * appending a labelled placeholder item, so the current selection can still be shown. Items with
+ * different ids that share a name get their id appended to it, so they can be told apart. Items are
+ * sorted by the name that is shown with NaturalComparer, ignoring case.
  */
 using PriraTor.Collections;
 using PriraTor.Desktop.Common;
@@ -16,6 +17,11 @@
 
 internal class IntegrationManagerPropertyValueBackedComboBoxUtil
 {
+	/// <summary>
+	/// Lists the integrations that pass the filter, sorted by name, after the none option if there is
+	/// one. An integration that shares its name with another one or with the none option is shown as
+	/// "name (id)"; the none option itself keeps its text.
+	/// </summary>
 	internal static List<ValueBackedComboBoxItem<string>> GetIntegrationsComboBoxItems(
 		IntegrationManager integrations,
 		IntegrationFilters filter,
@@ -47,8 +53,8 @@
 				r.Add( new ValueBackedComboBoxItem<string>( selected_integration_id + " (not found)", selected_integration_id ) );
 			}
 		}
-		var comparer = new NaturalComparer(StringComparison.InvariantCultureIgnoreCase, true);
-		r = r.OrderBy(( i ) => i.Name, comparer).ToList();
+		// The none option is not in the list yet, so its name is passed along as a reserved one.
+		r = LabelAndSort( r, none_option?.Name );
 		// The none option is inserted after sorting, so it always sits first whatever its name.
 		if (none_option != null)
 		{
@@ -63,6 +69,10 @@
 	internal static List<ValueBackedComboBoxItem<string>> GetIntegrationsComboBoxItems(IntegrationManager integrations, IntegrationFilters filter, string selected_integration_id)
 		=> GetIntegrationsComboBoxItems(integrations, filter, selected_integration_id, false);
 
+	/// <summary>
+	/// Lists the action types of the providers, sorted by name. Action types with different ids that
+	/// share a name are shown as "name (id)".
+	/// </summary>
 	internal static List<ValueBackedComboBoxItem<string>> GetActionTypesComboBoxItems<T>( IEnumerable<T> action_providers, string selected_action_id ) where T : IIntegrationActionProvider
 	{
 		// A null provider sequence gives an empty list, plus a not-found item if an action id is
@@ -72,7 +82,31 @@
 		{
 			r.Add( new ValueBackedComboBoxItem<string>( selected_action_id + " (not found)", selected_action_id ) );
 		}
+		return LabelAndSort( r );
+	}
+
+	/// <summary>
+	/// Appends the id to the name of each item that shares its name with an item of another id, or
+	/// that has the reserved name, and sorts the items by the resulting names.
+	/// </summary>
+	private static List<ValueBackedComboBoxItem<string>> LabelAndSort( List<ValueBackedComboBoxItem<string>> items, string reserved_name = null )
+	{
+		// Names are compared ignoring case, as in the sort. Items that repeat one id under one name
+		// do not count as ambiguous, because choosing either of them gives the same value.
+		var ambiguous_names = new HashSet<string>(
+			items.GroupBy( (item) => item.Name, StringComparer.InvariantCultureIgnoreCase )
+				.Where( (same_name) => same_name.Select( (item) => item.Value ).Distinct( StringComparer.InvariantCultureIgnoreCase ).Count() > 1 )
+				.Select( (same_name) => same_name.Key ),
+			StringComparer.InvariantCultureIgnoreCase );
+		if (!string.IsNullOrEmpty( reserved_name ))
+		{
+			ambiguous_names.Add( reserved_name );
+		}
+		// Labelling comes before sorting, so the order follows the text that the user sees.
+		var labelled = items.Select( (item) => ambiguous_names.Contains( item.Name )
+			? new ValueBackedComboBoxItem<string>( item.Name + " (" + item.Value + ")", item.Value )
+			: item );
 		var comparer = new NaturalComparer(StringComparison.InvariantCultureIgnoreCase, true);
-		return r.OrderBy(( i ) => i.Name, comparer).ToList();
+		return labelled.OrderBy(( i ) => i.Name, comparer).ToList();
 	}
 }
